Stopping the oscillation on an object leaves each property at whatever point of its wave it had reached, and starting it again takes that displaced value as the new centre, so objects drift a little with every stop and start. Callers need a way to bring a target's waves to rest at their centres, either at once or by fading out over a given time, for all of its tracked properties or only for named ones. Starting a property again while it is still fading should keep the true centre. Existing start, stop and update calls should behave as they do now.

The centre of a wave exists in only one place. The PropertySin constructor sets _origin from pGetter(), so whatever the property holds at that moment becomes the middle of the oscillation. From then on every update writes an offset from _origin through _setter, and the property itself no longer shows where its rest position is.

That is harmless while the wave runs, but not when it ends. The header comment describes stop as disposing and removing the entries of one target, with no mention of writing anything back, so the last written value simply stays. The entry held the only record of the centre, and it goes away with it. The next start reads the displaced value and takes it as the centre.

The numbers in the comment above the wave calculation show it well. With origin 5, amp 2, rate π and a step of 0.5, the phase is π/2 and a SIN wave writes 7. If the caller stops there, the property stays at 7. Starting again with the same arguments records 7 as the origin, and the next step of 0.5 writes 9. Nothing pulls the object back to 5, and repeating the cycle at the same point moves it up by 2 each time.

The simplest remedy would be to make stop write _origin back. I decide against that because it changes what every present caller of stop gets: a property that is now left alone would suddenly jump. Some callers probably rely on freezing in place, or set the property themselves straight afterwards. So stop keeps its meaning, and coming to rest becomes a separate call, settle, which takes the target, a duration and optional property names. With no names it applies to everything tracked for that target.

For the fade itself I want the motion to remain a wave that shrinks, and not a second kind of movement laid over it. Each PropertySin therefore gets a strength that multiplies the amplitude. It is 1 from construction, and once the wave is settling it falls by dt times a settle rate, never below 0. The phase keeps advancing as before, so there is no visible break at the moment settling begins. Interpolating from the current value straight to the centre would also end in the right place, but it would cut the oscillation off abruptly, which is what a fade is supposed to avoid.

Take the same wave at 7 and settle it over 2 seconds, still in steps of 0.5. The settle rate is 0.5, so strength goes through 0.75, 0.5, 0.25 and 0. The phases are π, 3π/2, a full turn and π/2 again, and the written values are about 5, then 4, then about 5, then exactly 5. The last one is exact because the offset is multiplied by zero, so floating-point error in the sine cannot leave a residue. With a duration of zero the property goes from 7 to 5 inside the call itself, with no need for another update. That matters to a caller that is about to stop updating the tracker altogether. A negative duration is treated the same way.

Calling settle twice on the same wave needs some care. If the second call reset the strength to 1, the amplitude would leap back up. I compute the settle rate from the strength that is left, so a second call only changes how long the remainder takes. A wave at strength 0.5 that is told to settle over 1 second fades from 0.5 to 0 in that second. The settling state is its own flag and is not inferred from the rate, because a rate worked out from zero strength would itself be zero and would look like a wave that never began to settle.

Finished waves have to leave the list, otherwise they would keep writing the centre on every update and overrule anything the caller does with the property afterwards. The tracker's update uses a foreach, which does not permit removal while it runs. I keep that loop and its forward order, since the order decides which entry writes last if two of them drive the same property. The loop only notes whether any wave has come to rest, and a backward sweep afterwards disposes and removes those. When nothing has settled, the sweep is skipped and the list is not touched again.

Restarting during a fade is the case that would bring the drift back. In the example above, at the step where the value is 4, a new start would read 4 as its centre, and the next SIN step would write 6. The old entry would also still be in the list, fading towards 5. So start now builds the new wave, looks for settling entries on the same target and property, hands their origin to the new wave and removes them. The restarted wave is centred on 5 and writes 7 at its first step of 0.5.

There is a price for that. The new wave begins at phase 0 around the old centre, so the value can jump by as much as the faded offset that was left at the restart. I accept this, because the alternative is a permanently wrong centre, and the jump shrinks as the fade goes on. The new wave is built before the settling one is removed, so if binding the accessors throws, the fade that was under way carries on undisturbed.

I deliberately limit this takeover to entries that are settling. Starting a property whose wave is still at full strength adds a second entry today, centred on the value read at that moment, and a caller may have just placed the object somewhere new and want exactly that. Changing it would alter existing results without being asked for. If several settling entries match, the backward walk ends with the oldest, so its origin is the one that is kept, and that is the one most likely to predate any displacement.

To match by property, an entry has to know its name, which it does not store now. The constructor takes it as an additional last argument; PropertySin is internal, and the construction in start passes it along. For a wave that is not settling the strength is 1, and multiplying by 1 leaves the written value as it is, so running waves give the same numbers as before. The header comment and the comment on the formula both need to describe the new behaviour, otherwise they would be wrong about where the centre comes from and how the offset is calculated.

Tests should pin down the sequence above: 7, then about 5, 4, about 5 and exactly 5 for a fade of 2 seconds. After that, a value the caller assigns should survive further updates, which proves that the entry is gone. I would also check that a zero duration restores 5 immediately, that settling one named property leaves another on the same target oscillating, that a second settle call does not raise the amplitude, and that a restart in mid-fade oscillates around 5. One more case should confirm that stop on its own still leaves the property at 7.

@@ -1,8 +1,9 @@
 /*
  * Makes float properties of objects oscillate. start finds each named property by reflection and
  * wraps its getter and setter in a PropertySin, which records the value at that moment as the
- * centre of its wave. update steps every tracked property by a time delta, and stop disposes and
- * removes the entries belonging to one target.
+ * centre of its wave, or keeps the known centre if the property is still settling. update steps
+ * every tracked property by a time delta. stop disposes and removes the entries belonging to one
+ * target and leaves the values where they are, while settle brings them back to their centres.
  */
 using System;
 using UnityEngine;
@@ -46,9 +47,11 @@
 					found = true;
 					// Binding the accessors as SinGetter and SinSetter delegates requires a float
 					// property with public get and set.
-					_properties.Add(new PropertySin((PropertySin.SinGetter)Delegate.CreateDelegate(typeof(PropertySin.SinGetter), pTarget, l.GetGetMethod()),
+					PropertySin wave = new PropertySin((PropertySin.SinGetter)Delegate.CreateDelegate(typeof(PropertySin.SinGetter), pTarget, l.GetGetMethod()),
 											 (PropertySin.SinSetter)Delegate.CreateDelegate(typeof(PropertySin.SinSetter), pTarget, l.GetSetMethod()),
-											 pAmp, pRate, pTarget, pType));
+											 pAmp, pRate, pTarget, pType, s);
+					replaceSettling(wave);
+					_properties.Add(wave);
 				}
 			}
 			
@@ -56,6 +59,19 @@
 		}
 	}
 	
+	// A settling property is still off its centre, so a new wave takes the centre from the old one.
+	private void replaceSettling (PropertySin pWave) {
+		int i = _properties.Count;
+		while(i-- > 0) {
+			PropertySin p = _properties[i];
+			if(p.settling && p.target == pWave.target && p.name == pWave.name) {
+				pWave.origin = p.origin;
+				p.dispose();
+				_properties.RemoveAt(i);
+			}
+		}
+	}
+	
 	public void stop (object pTarget) {
 		int i = _properties.Count;
 		// Walking backwards keeps RemoveAt from shifting entries not yet checked.
@@ -67,8 +83,44 @@
 		}
 	}
 	
+	/** 
+	* Fades the waves of a target out over pDuration and leaves the properties at their centres.
+	* Without a positive duration this happens at once. Without names it applies to all properties.
+	*/
+	
+	public void settle (object pTarget, float pDuration, params string[] pProperties) {
+		int i = _properties.Count;
+		while(i-- > 0) {
+			PropertySin p = _properties[i];
+			if(p.target != pTarget) continue;
+			if(pProperties.Length > 0 && Array.IndexOf(pProperties, p.name) < 0) continue;
+			
+			if(pDuration > 0) {
+				p.settle(pDuration);
+			} else {
+				p.rest();
+				p.dispose();
+				_properties.RemoveAt(i);
+			}
+		}
+	}
+	
 	public void update (float dt) {
-		foreach(PropertySin p in _properties) p.update(dt);
+		bool anySettled = false;
+		foreach(PropertySin p in _properties) {
+			p.update(dt);
+			if(p.settled) anySettled = true;
+		}
+		
+		if(!anySettled) return;
+		
+		int i = _properties.Count;
+		while(i-- > 0) {
+			if(_properties[i].settled) {
+				_properties[i].dispose();
+				_properties.RemoveAt(i);
+			}
+		}
 	}
 }
 
@@ -85,14 +137,20 @@
 	private float _sin;
 	private float _amp;
 	private float _rate;
+	private float _strength;
+	private float _settleRate;
+	private bool _settling;
+	private string _name;
 
-	public PropertySin (SinGetter pGetter, SinSetter pSetter, float pAmp, float pRate, object pTarget, SIN_TYPE pType) {
+	public PropertySin (SinGetter pGetter, SinSetter pSetter, float pAmp, float pRate, object pTarget, SIN_TYPE pType, string pName) {
 		_origin = pGetter();
 		_sin = 0;
 		_amp = pAmp;
 		_rate = pRate;
 		_setter = pSetter;
 		_target = pTarget;
+		_name = pName;
+		_strength = 1;
 		
 		switch(pType) {
 			case SIN_TYPE.SIN : _sinDelegate = Mathf.Sin; break;
@@ -106,15 +164,43 @@
 		_sinDelegate = null;
 	}
 	
+	// Starts from the strength that is left, so settling again never raises the amplitude.
+	public void settle (float pDuration) {
+		_settling = true;
+		_settleRate = _strength / pDuration;
+	}
+	
+	public void rest () {
+		_setter(_origin);
+	}
+	
+	public bool settling {
+		get { return _settling; }
+	}
+	
+	public bool settled {
+		get { return _settling && _strength <= 0; }
+	}
+	
+	public float origin {
+		get { return _origin; }
+		set { _origin = value; }
+	}
+	
+	public string name {
+		get { return _name; }
+	}
+	
 	public object target {
 		get { return _target; }
 	}
 	
 	public void update(float dt) {
 		// The phase grows by dt times rate and wraps at 2π. The property becomes origin plus amp
-		// times sin or cos of the phase. Origin 5, amp 2, rate π and dt 0.5 give phase π/2 and,
-		// for SIN, 7.
+		// times strength times sin or cos of the phase. Strength is 1 until the wave settles, then
+		// falls to 0. Origin 5, amp 2, strength 1, rate π and dt 0.5 give phase π/2 and, for SIN, 7.
 		_sin = (_sin + dt * _rate) % (Mathf.PI * 2);
-		_setter(_origin + _sinDelegate(_sin) * _amp);
+		if(_settling) _strength = Mathf.Max(0f, _strength - dt * _settleRate);
+		_setter(_origin + _sinDelegate(_sin) * _amp * _strength);
 	}
 }
